Handlers may rewrite the data in both event argument classes, but a rewrite destroys the only copy of what was raised. Once one handler changes the index, the boolean, the step, the double value, X or Y, later handlers and the code that raised the event cannot tell the raised data from the rewritten data. Make the values given at construction stay readable for the life of the object, for every item in both classes, and not changeable from outside. Rewriting must keep working as it does now, and the constructors and existing properties must stay as they are.

The header comment states the design: two EventArgs subclasses keep their data in private fields behind public setters, so that handlers can rewrite it after construction. Rewriting is therefore intended. What the design misses is that each item has exactly one field. The setter of the boolean Value does nothing but store its argument in this.value, and the Y setter does the same with this.y, so the first rewrite replaces the raised data and nothing in the object remembers it.

This matters because one argument object normally travels through a whole chain of subscribers. A handler that runs after a rewrite reads the new number in good faith, with no hint that it differs from what was raised. The raising code has a similar problem when it looks at the object afterwards: unless it kept its own locals, it cannot say what a handler changed. The cause is in these classes, since they invite rewriting and offer no way to see past it.

Take a StateChangedArgs built with index 2 and value true. A handler sets Value to false. Under the present lines Value now returns false, and true is gone from the object. With the new lines Value still returns false, because the rewrite is honoured, while OriginalValue returns true and OriginalIndex returns 2. For a MoveEventArgs built with step 3, value 1.5, x 10.0 and y 20.0, a handler that sets Y to 25.0 today leaves no trace of 20.0. Afterwards Y gives 25.0 and OriginalY gives 20.0.

The tempting alternative is to take the public setters away, so that the data cannot drift at all. I reject that, because the header comment names rewriting by handlers as the reason for the setters, and any handler that assigns to these properties would stop compiling. Giving every handler its own copy is no better: a rewrite would then no longer reach the later handlers or the raiser, which is probably why someone rewrites in the first place. Keeping the raised value next to the current one solves the loss without touching either behaviour.

I also consider a single flag that says the data has been rewritten. It is smaller, but it answers only half of the question: a later handler would know that something changed and still not know which item, or what it used to be. With the constructor values available, a handler can compare the pair it cares about and also recover the raised number. The comparison needs no extra state that could fall out of step with the setters.

The captured values go into readonly fields that the constructors assign directly from their parameters. The existing assignments through Index, Value, Step, X and Y stay in place and in the same order, so the current properties start out exactly as before. Readonly is the important part: the compiler then refuses any later write, including one added inside the class by mistake. The matching properties have only a getter, so code outside can read but not replace them. In the existing style the fields carry the DebuggerBrowsable attribute, so a debugger shows each raised value once, through its property.

A few edges deserve thought. If a handler rewrites a property to the value it already had, the pair stays equal, which is right because nothing was lost. If code uses an object initializer to set Index straight after the constructor call, OriginalIndex keeps the constructor argument; the promise is about construction, and the wording of the comments says so. For the doubles, NaN never compares equal to itself, so a handler that tests Y against OriginalY with the ordinary operators sees a difference when both are NaN. I store whatever is passed and add no check, as the constructor comment already describes for the setters.

For callers the visible difference is purely additive: two more readable properties on StateChangedArgs and four on MoveEventArgs. The constructor signatures do not move, so code that creates these objects compiles as before. A class derived from one of them that already declares a member with one of the new names would get a hiding warning, which seems unlikely but is worth a quick search. Each object grows by a few fields, which is a small price for short-lived event data. The header comment needs a further sentence, because it would otherwise describe only the half that can be rewritten.

Tests should pin down both halves of the contract. For each class, construct an object with distinct values, check that every current property equals its raised counterpart, then assign a different value to every settable property and check that the current ones follow while the raised ones hold. Distinct numbers for value, x and y matter in MoveEventArgs, because all three are doubles and a swapped assignment in the constructor would compile without complaint. A final case with two handlers on one event, where the first rewrites and the second reads both, shows the situation this is meant for.

@@ -1,7 +1,8 @@
 /*
  * Two EventArgs subclasses carry event data: one an integer index with a boolean, the other an
  * integer step with a double value and X and Y doubles. Each keeps its data in private fields
- * behind public setters, so handlers can rewrite it after construction.
+ * behind public setters, so handlers can rewrite it after construction. The values given to the
+ * constructor are also kept in read-only form, so a rewrite never hides what was raised.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +20,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool value;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int originalIndex;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool originalValue;
+
         public StateChangedArgs(int index, bool value)
         {
             // Goes through the setters, which store values without any checks.
             Index = index;
             Value = value;
+
+            // Written only here, so these survive a rewrite by a handler.
+            this.originalIndex = index;
+            this.originalValue = value;
         }
 
         public int Index
@@ -37,6 +48,19 @@
             get { return this.value; }
             // Here this.value is the field and the bare value is the setter argument.
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// The index given to the constructor, whatever handlers did to Index since.
+        /// </summary>
+        public int OriginalIndex
+        {
+            get { return this.originalIndex; }
+        }
+
+        public bool OriginalValue
+        {
+            get { return this.originalValue; }
         }
     }
 
@@ -54,12 +78,30 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double y;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int originalStep;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly double originalValue;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly double originalX;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly double originalY;
+
         public MoveEventArgs(int step, double value, double x, double y)
         {
             Step = step;
             Value = value;
             X = x;
             Y = y;
+
+            // Written only here, so these survive a rewrite by a handler.
+            this.originalStep = step;
+            this.originalValue = value;
+            this.originalX = x;
+            this.originalY = y;
         }
 
         public int Step
@@ -85,5 +127,28 @@
             get { return this.y; }
             set { this.y = value; }
         }
+
+        /// <summary>
+        /// The step given to the constructor, whatever handlers did to Step since.
+        /// </summary>
+        public int OriginalStep
+        {
+            get { return this.originalStep; }
+        }
+
+        public double OriginalValue
+        {
+            get { return this.originalValue; }
+        }
+
+        public double OriginalX
+        {
+            get { return this.originalX; }
+        }
+
+        public double OriginalY
+        {
+            get { return this.originalY; }
+        }
     }
 }
